The table game view rebuilds all four of its labels every frame, even though the status, the stopwatch tenths, the card codes and the message list change only now and then. Each frame it turns the status enum into a string, formats the stopwatch, and joins the cards and messages through LINQ chains. That is steady per-frame garbage on a screen that stays open for a whole match. The labels should show exactly what they show today, but a frame where nothing visible changed should build no new strings.

`TableGameView.LateUpdate` runs once per frame and rebuilds every label from scratch. `status.text` gets `gameStatus.ToString()`, which allocates a new string each call. `time.text` formats `stopwatch.Elapsed` with "0.0" and appends " s" and possibly " (stopped)", which is two allocations. `cards.text` scans `Engine.Roots()` through `Select`/`Where`/`Select` and then `string.Join`, which allocates iterators, delegates and the final string. `messages.text` does the same over `PlayerMessageList`. None of these values change on most frames. The status flips only when one of the buttons is pressed, the stopwatch text changes ten times a second at most, and cards and messages change on game events. So almost all of that work produces strings equal to the ones already shown.

I handle each label separately, based on what its content depends on. For the status I keep the last `GameStatus` I showed and call `ToString` only when the current value differs, with a flag so the first frame always writes. For the stopwatch, the text depends only on the value rounded to tenths and on `stopwatch.active`. I compute a tenths key with `Math.Round(Elapsed * 10, MidpointRounding.AwayFromZero)`, which follows the away-from-zero rounding the "0.0" format applies. I reformat only when that key or the active flag changes, and the format expression stays exactly as it is. Take a running stopwatch at 12.31 and then 12.34. Today both frames build "12.3 s". With the key, both frames give 123, so the string is built once. At about 12.36 the key becomes 124 and "12.4 s" is built that frame. Float representation right at a .x5 midpoint could in theory make the key and the format disagree. The effect would be a text up to a tenth of a second late, so I accept it.

Cards and messages have no cheap change signal. Card codes can change without the number of roots changing, and I only know that `PlayerMessageList` can be enumerated. I considered caching by root or message count, but that would show stale text, so I keep the scan and remove the allocations around it. One reusable `StringBuilder` collects the joined text with plain `foreach` loops. A small helper then compares the builder character by character against the label's current `text` and calls `ToString` and assigns only when they differ. Comparing against the label itself, rather than a private copy, means text set from anywhere else is also handled correctly. The strings are short, so the StringBuilder indexer cost does not matter.

One subtlety is matching `string.Join` exactly. `c.code != null` still lets empty codes through, and `Join` puts a separator between every element, including empty ones. A test like "buffer not empty" before appending the space would drop a separator when the first code is empty. So I track whether an element was already written with a `first` flag. For codes "11C", "" and "7H", Join gives "11C  7H" with two spaces, and the loop gives the same. The Unity null check on `Card` stays as `c == null`, so destroyed components are still skipped.

If the label starts out empty and there are no cards, the helper sees equal lengths and assigns nothing. The label keeps the empty text it would have received anyway. If it starts with placeholder text, the lengths differ and the label is overwritten on the first frame, as today.

I need `System.Text` for the builder. `System.Linq` stays because the hand input handler in `TableGame` still uses `Where`. Nothing outside the view changes. `GameScene` still calls `TableGame(root)` the same way, the public fields keep their names, and the order of cards and messages follows the same enumeration.

A test should set up a few `Card` roots with codes including an empty one, and check that the text equals what `string.Join(" ", ...)` would give. It should also check that the label object is not reassigned on a second frame with no changes. For the stopwatch it should check that the text moves from "12.3 s" to "12.4 s" across the rounding point, and that " (stopped)" appears on the first frame after `active` turns false even when the tenths stay the same.

@@ -4,6 +4,7 @@
 // TableGameMechanics starts the match), Stopanet / Poker / Show set the status the mechanics wait
 // for, Bet enables the poker round (PokerGameMechanics), and labels show what the match holds.
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 namespace Host
@@ -48,12 +49,61 @@
         public MatchStopwatch stopwatch;
         public UILabel status, time, cards, messages;
 
+        // LateUpdate runs every frame: texts are rebuilt only when what they show has changed.
+        readonly StringBuilder buffer = new StringBuilder();
+        bool shown;
+        GameStatus shownStatus;
+        long shownTenths;
+        bool shownActive;
+
         void LateUpdate()
         {
-            status.text = GlobalGameObject.game.localPlayer.gameStatus.ToString();
-            time.text = stopwatch.Elapsed.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " s" + (stopwatch.active ? "" : " (stopped)");
-            cards.text = string.Join(" ", Engine.Roots().Select(r => r.GetComponent<Card>()).Where(c => c != null && c.code != null).Select(c => c.code));
-            messages.text = string.Join(" ", GlobalGameObject.game.PlayerMessageList.Select(m => m.GetType().Name));
+            GameStatus current = GlobalGameObject.game.localPlayer.gameStatus;
+            if (!shown || current != shownStatus)
+                status.text = (shownStatus = current).ToString();
+            long tenths = (long)System.Math.Round(stopwatch.Elapsed * 10, System.MidpointRounding.AwayFromZero);
+            if (!shown || tenths != shownTenths || stopwatch.active != shownActive)
+            {
+                shownTenths = tenths;
+                shownActive = stopwatch.active;
+                time.text = stopwatch.Elapsed.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " s" + (stopwatch.active ? "" : " (stopped)");
+            }
+            shown = true;
+
+            buffer.Length = 0;
+            bool first = true;
+            foreach (var r in Engine.Roots())
+            {
+                Card c = r.GetComponent<Card>();
+                if (c == null || c.code == null) continue;
+                if (!first) buffer.Append(' ');
+                buffer.Append(c.code);
+                first = false;
+            }
+            Show(cards, buffer);
+
+            buffer.Length = 0;
+            first = true;
+            foreach (var m in GlobalGameObject.game.PlayerMessageList)
+            {
+                if (!first) buffer.Append(' ');
+                buffer.Append(m.GetType().Name);
+                first = false;
+            }
+            Show(messages, buffer);
+        }
+
+        // Assigns the built text only when it differs from the label's, so an unchanged frame allocates no string.
+        static void Show(UILabel label, StringBuilder text)
+        {
+            string current = label.text;
+            if (current != null && current.Length == text.Length)
+            {
+                int i = 0;
+                while (i < current.Length && current[i] == text[i]) i++;
+                if (i == current.Length) return;
+            }
+            label.text = text.ToString();
         }
     }
 }
